CatalogFolder.GetImages gives a wrong picture of what is on disk. A folder is already scanned with all its subdirectories, so when an untyped child lies inside it, the child's images come back twice. An untyped child whose directory has disappeared keeps whatever IsEmpty value it had before, and an image extension supplied in upper case never matches any file. Each image should be returned once, IsEmpty should be right for untyped children after every call, and extensions should match whatever their case. Callers must still get null when there is nothing to scan.

GetImages does two jobs at once: it returns the image files of a folder, and it refreshes IsEmpty on the direct children. Both results can be wrong for ordinary folder trees, and the causes sit close together, so I treat them as one correction of what the scan reports.

The most visible fault is duplication. GetFiles enumerates with SearchOption.AllDirectories, so the list for FullPath already holds everything in its subdirectories. The child loop then calls Child.GetImages on every child of kUndefinedCode and appends the whole answer with AddRange. Nothing checks whether the child's directory lies under the parent's, which is the natural layout for a catalog tree.

Take a folder at C:\Photos holding a.jpg, with an untyped child at C:\Photos\Trip holding b.jpg. The first scan finds both files, the child scan finds b.jpg, and the present code returns three entries with b.jpg listed twice. Depth makes it worse. If Trip has its own untyped child Day1 with c.jpg, Trip already returns c.jpg twice, and the parent adds both of those to its own entry, so c.jpg appears three times. With the new lines the first tree gives two entries and c.jpg appears once.

The program relies on this result: the catalog view model passes the list from GetImages straight on to its own image handling, and it also creates new folders as children of the selected one. Duplicates therefore probably reach the user as repeated pictures, though how that code treats a repeated path still has to be checked.

One tempting remedy is to skip the child scan and trust the recursive parent scan. That fails for a child whose path lies elsewhere, since its files would vanish from the result, and it would leave IsEmpty without a source. Making the parent scan non-recursive is no better, because images in subdirectories that have no CatalogFolder would be lost. So I keep both scans and remove the overlap where the lists are merged.

The place of that check matters. If a single set of seen paths were handed down the recursion, a child inside its parent would find all its files already seen, return an empty list and be marked empty. Each call therefore builds its own set from its own directory scan and consults it only while merging. The child still answers with its full list, and its flag is derived from that list before any path is dropped.

The set compares paths with StringComparer.OrdinalIgnoreCase. Parent and child paths are held separately, so one may say Trip and the other trip for the same directory, and on Windows these name the same file. The text that comes first is the one returned, and the order is otherwise kept: the folder's own files, then whatever the children contribute beyond them. I do not resolve relative segments or mixed separators. Calling Path.GetFullPath on every file could raise errors for long paths that the scan accepts today, which is too much risk for a rare spelling.

The second fault is the stale flag. GetFiles returns null when the directory does not exist, and the loop touches Child.IsEmpty only when the child's answer is not null. A child that held images on one call is marked false; if its directory is then deleted, the next call gets null and leaves it false, so the folder still claims to have content. The new lines set the flag for every untyped child, and a null answer counts as empty just as an empty list does. Typed children keep their present treatment and stay marked non-empty without a scan, because that is a deliberate rule.

The third fault is in the extension filter. The duplicate test looks for str.ToLower() in lstFilter, but the string stored is str itself, while GetFiles lowers each file's extension before looking it up. If the filter text supplies only .JPG, the list holds .JPG, a file photo.jpg is looked up as .jpg, and so is PHOTO.JPG, so neither is found. Whether the extension helper ever supplies upper case is for that helper to decide, but this method plainly means to accept it.

Lowering the stored string would cure that example, yet ToLower follows the current culture. Under Turkish settings .TIF lowers to a form with a dotless i and does not equal .tif, so such a file is missed even with a lower-case filter. Holding the extensions in a HashSet with an ordinal case-insensitive comparer solves both, and it removes the hand-written duplicate test, since adding an existing entry does nothing. GetFiles takes that set type in its signature, so the lookup clearly goes through the set's own comparer. It is private, so no outside caller is affected by that.

The null contract of GetImages must survive. Images may still be null after the directory scan, so the set starts from an empty sequence in that case, and a list is created only when an untyped child returns one, even an empty one. If the folder's directory is missing and no such child returns a list, the caller still receives null. The descriptions of GetImages and IsEmpty at the top of the file and on the property also need to state the new behaviour.

A test should build a temporary tree with an untyped child inside its parent and assert that each path appears once and that the child is not empty, which guards against the shared-set mistake. It should add a child outside the parent's directory and check that its files still arrive, then delete a scanned child's directory and expect IsEmpty to become true. A grandchild case, a child path spelled in another case, and a file with an upper-case extension under Turkish culture cover the rest. A missing folder with no children should still give null.

@@ -3,8 +3,9 @@
  * Each node has its own Guid, its parent's Guid, a media type and a collection of child nodes,
  * plus view state flags that are kept out of XML. Static helpers walk a collection up to a node's
  * root by parent Guid, and map an image file to a catalog folder using its IPTC category fields
- * and the folders from ConfigFileTools. GetImages gathers image files under the folder and under
- * its children that have no media type, marking each child empty or not along the way. Clone
+ * and the folders from ConfigFileTools. GetImages lists the image files under the folder and under
+ * its children that have no media type, each file once even where those folders overlap, and
+ * marks each child empty or not along the way. Clone
  * copies the serialized data and the whole child tree.
  */
 using System;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Set to true by the constructor; GetImages updates it on child folders after scanning
-        /// them.
+        /// Set to true by the constructor; GetImages sets it again on every direct child folder.
+        /// A child without a media type is empty when its scan finds no image, which includes a
+        /// directory that no longer exists. A child with a media type is always marked non-empty.
         /// </summary>
         [XmlIgnore]
         public bool IsEmpty
@@ -280,7 +282,9 @@
             // and spaces and splits to "Images(.jpg;.png)" and ".jpg;.png". Index 1 then yields
             // .jpg and .png.
             string[] FilterString_A = FilterString.Replace("*", "").Replace(" ", "").Split('|');
-            List<string> lstFilter = new List<string>();
+            // Ignores case without depending on the current culture, so .JPG and .jpg are the same
+            // entry and .TIF is found under Turkish settings too.
+            HashSet<string> lstFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] ExtensionStringArray;
 
             for (int i = 1; i < FilterString_A.Length; i += 2)
@@ -289,8 +293,8 @@
 
                 foreach (string str in ExtensionStringArray)
                 {
-                    // Duplicates are skipped by comparing the lower-case form against the list.
-                    if (!string.IsNullOrEmpty(str) && !lstFilter.Contains(str.ToLower()))
+                    // The set itself skips duplicates.
+                    if (!string.IsNullOrEmpty(str))
                     {
                         lstFilter.Add(str);
                     }
@@ -301,6 +305,10 @@
             // child adds results.
             Images = GetFiles(FullPath, lstFilter);
 
+            // Paths already in the result. The scan above includes subdirectories, so a child
+            // folder located under FullPath reports files that are listed already.
+            HashSet<string> ListedImages = new HashSet<string>(Images ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
             foreach (CatalogFolder Child in Children)
             {
                 // Only children without a media type are scanned. Typed children are marked
@@ -308,25 +316,28 @@
                 if (Child.MediaType == CatalogTool.WEMediaType.kUndefinedCode)
                 {
 
-                    List<string> bob = Child.GetImages();
-                    if (bob != null)
+                    List<string> ChildImages = Child.GetImages();
+
+                    // The child's IsEmpty reflects whether its own scan found any image, whether or
+                    // not this folder lists the same files. Null means there was no directory to
+                    // scan, so the child is empty as well.
+                    Child.IsEmpty = ChildImages == null || ChildImages.Count == 0;
+
+                    if (ChildImages != null)
                     {
-                        // The child's IsEmpty reflects whether its own scan found any image.
-                        if (bob.Count > 0)
-                        {
-                            Child.IsEmpty = false;
-                        }
-                        else
-                        {
-                            Child.IsEmpty = true;
-                        }
-
                         if (Images == null)
                         {
                             Images = new List<string>();
                         }
 
-                        Images.AddRange(bob);
+                        // Add returns false for a path that is already listed.
+                        foreach (string ChildImage in ChildImages)
+                        {
+                            if (ListedImages.Add(ChildImage))
+                            {
+                                Images.Add(ChildImage);
+                            }
+                        }
                     }
                 }
                 else
@@ -340,14 +351,15 @@
             return Images;
         }
 
-        private List<string> GetFiles(string Path, IEnumerable<string> SearchPatterns)
+        private List<string> GetFiles(string Path, HashSet<string> Extensions)
         {
             if(!Directory.Exists(Path))
             {
                 return null;
             }
-            // Matches each file's lower-cased extension, dot included, against the pattern list.
-            return DirectoryEnumerateFiles(Path, "*", SearchOption.AllDirectories).Where(f => SearchPatterns.Contains(System.IO.Path.GetExtension(f).ToLower())).ToList();
+            // Looks up each file's extension, dot included, in the set. Ignoring case is left to
+            // the comparer of the set.
+            return DirectoryEnumerateFiles(Path, "*", SearchOption.AllDirectories).Where(f => Extensions.Contains(System.IO.Path.GetExtension(f))).ToList();
         }
 
         private IEnumerable<string> DirectoryEnumerateFiles(string path, string searchPattern, SearchOption searchOpt)
